The countdown label on the infinity battle HUD is rebuilt from scratch every time it is redrawn, minute part included, leaving several throwaway strings behind each time. Redrawing should produce much less garbage during a battle, while the displayed text stays exactly the same.

Each redraw of the countdown starts from string.Empty, appends minute and ":", and then appends second in another step, with a "0" in front when second is below 10. The integers go into the concatenations as they are, so the compiler probably boxes them as well. The assignment to previousRemainTimeLimit just above suggests the block runs once per whole second, so this is steady garbage for the whole length of a battle, not a one-off cost.

The minute part is the obvious waste, because it holds for up to sixty redraws in a row. I keep the finished "minute:" text in a field next to the minute it was built for, and rebuild it only when minute differs. The seconds are then joined to it in a single concatenation per branch, with an explicit ToString so nothing is boxed. A table of sixty ready-made second texts would save one more small string, but it would need a guard for a negative remainder, which the present arithmetic simply prints. That is not worth the extra code.

Take 75 remaining seconds: minute is 1 and second is 15. Today the code makes "1:" and then "1:15", plus the texts of both numbers. With the prefix already held from the previous redraw, only "15" and "1:15" are created. At 65 seconds both versions show "1:05". At 59 the minute drops to 0, the prefix becomes "0:" and the label reads "0:59".

The remembered minute has to start at a value no division by 60 can give, so that the first redraw always builds the prefix; int.MinValue does that, whereas -1 could match a limit that has run below zero. The check for fewer than 11 seconds reads currentRemainSec and is unaffected. A test should pin the label text at 75, 65, 60, 59 and 0 seconds in sequence, and also after the time jumps back up to a higher minute, since a stale prefix is the one new way this can go wrong.

@@ -96,6 +96,13 @@
     private float stepImgTargetX = 0;
     private float stepImgStartX = 0;
 
+    /// <summary>
+    /// Minute part of the time label, such as "1:", kept between ticks and rebuilt only when the
+    /// minute differs from timePrefixMinute. int.MinValue forces the first build.
+    /// </summary>
+    private string timePrefix = string.Empty;
+    private int timePrefixMinute = int.MinValue;
+
 	/// <summary>
 	/// Caches widgets by child name. FindChild returns null for a missing child, so renaming any of
 	/// these children in the prefab makes the chained GetComponent or gameObject access throw here.
@@ -403,14 +410,15 @@
 		previousRemainTimeLimit = currentRemainSec;
 		int minute = currentRemainSec/60;
 		int second = currentRemainSec%60;
-		string timeString = string.Empty;
-		timeString = timeString + minute + ":";
+		if(minute != timePrefixMinute){
+			timePrefixMinute = minute;
+			timePrefix = minute.ToString() + ":";
+		}
 		if(second < 10){
-			timeString = timeString + "0" +  second;
+			timeLabel.text = timePrefix + "0" + second.ToString();
 		} else {
-			timeString += second;
+			timeLabel.text = timePrefix + second.ToString();
 		}
-		timeLabel.text = timeString;
 		
 			if(currentRemainSec < 11)
 			{
